The plugin manager tests cover the basic load, cache and type-resolution paths, but several promises they rely on are never checked. Nothing shows that a fresh manager starts with no loaded plugins, that plugins from one root context stay out of another, that the pushed context rule holds in both directions between threads, or that the `PluginInfo` handed out before loading is the one the plugin receives. Unknown ids are only tried with another version of a known name. The suite should pin these behaviours so that a regression in plugin isolation or lookup fails a test.

The tests build a fresh root context in the constructor and take its `PluginManager`. Each test then loads the TestHost stand-in by id and checks one part of the manager's behaviour. xUnit creates a new class instance for every test, so every test gets its own root context and its own manager. `UnknownIdsAreRefused` already counts on that when it asserts `LoadedPlugins` is empty, and so does the single-item assertion at the end of the first test. That is the strongest hint of a manager-per-root-context design, yet no test checks it directly.

The first gap is the starting state. `LoadPluginLoadsInitializesAndCachesById` asserts that after loading there is exactly one plugin in `LoadedPlugins` and one info in `LoadedPluginsInfo`. It never asserts that both lists were empty before the call. If a new manager carried over a plugin, the single-item assertions would fail, but for the wrong reason and far from where the cause is. Two `Assert.Empty` calls straight after the event handler is attached, before the first `LoadPlugin`, make the starting state explicit. They fit there because the handler does not load anything.

The second gap is isolation between root contexts. I want a test that loads TestHost through `m_manager` and then opens a second root context inside a `using` block. The constructor assigns `CreateRootContext()` to an `IDisposable` field, so the result is disposable and `using` works. The test takes that context's `PluginManager`, asserts it is a different object, and asserts its lists are empty. It then loads the same id through the second manager and checks three things: it gets its own instance (`NotSame`), that instance is the single entry in its own `LoadedPlugins`, and the first manager still lists only its original plugin. With the current suite, a manager that leaked its cache across contexts would pass every test. With the new test it fails at the `Assert.Empty` on the second manager. One assumption needs checking: two managers can load the same plugin folder side by side in one process. That is probably true, since the tests already do it in sequence, but this is the first place it happens while both contexts are live.

Third, `RunReachesThePluginsPrivateAssembly` only asserts `NotNull` on the resolved `Origin` type. The comment above it says the point is that the private assembly was found in the plugin's folder. The output check covers the folder. Nothing checks that `Origin` actually comes from TestHostSupport rather than from the entry assembly. I keep the `NotNull` and store the type in a local. Then I assert that its assembly's simple name is "TestHostSupport", the same name the push-context test loads. I avoid checking the assembly's `Location`, because shadow copying by the test runner could make that path differ from the plugin folder.

Fourth, `PushedContextHoldsOnlyOnItsThread` proves one direction only: the test thread pushes, and a fresh thread cannot load TestHostSupport. The reverse case is missing. A context pushed on a worker thread should let that worker load the assembly but should not reach the test thread. An implementation that stored the pushed context in one shared field instead of per thread would already fail the existing test, because the push happens before the worker starts. The new test loads the plugin on the test thread. It pushes the context inside the worker, records the loaded name or the exception, joins, and asserts no error and the name "TestHostSupport". Finally it asserts that `Assembly.Load("TestHostSupport")` on the test thread throws `FileNotFoundException`. That is the same exception type the existing test expects from the thread that pushed nothing.

One edge case in that test deserves a thought. By the time the test thread calls `Assembly.Load`, the worker may already have loaded TestHostSupport into the process. The existing test makes the same bet: other tests that run `plugin.Run()` may have loaded the assembly earlier, and it still expects the unpushed thread to fail. So the suite already assumes that an earlier load does not satisfy a later load by name without a pushed context. I rely on the same assumption and add nothing new to it.

Fifth, in `ResolveTypeFindsTypesOfLoadedPluginsOnly` the `info` obtained before loading is used for every `ResolveType` call after loading. The first test shows that `GetPlugin` after loading is the same instance as `plugin.Info`. Nothing connects the info handed out before loading to the info the plugin receives. Replacing the bare `m_manager.LoadPlugin<HostApi>(TestHostId);` statement with `Assert.Same(info, m_manager.LoadPlugin<HostApi>(TestHostId).Info)` closes that gap. The load still happens at the same point, so the later `ResolveType` assertions run as before.

Sixth, `UnknownIdsAreRefused` only tries "TestHost, 2.0", a known name with an unknown version. A name that is not registered at all goes down what is probably a different lookup path and is never tried. I turn the fact into a theory with two `InlineData` rows, "TestHost, 2.0" and "Missing, 1.0". Each row runs the same assertions: `GetPlugin` with false gives null, `GetPlugin` with true and `LoadPlugin` throw `InvalidOperationException`, and `LoadedPlugins` stays empty. I also attach a `PluginLoaded` counter and assert it stays at zero, and I assert `LoadedPluginsInfo` is empty too. A failed load that raised the event or left a half-registered info would otherwise go unnoticed. The existing comment names only the other-version case, so I extend it to cover the unregistered name.

Here are the inputs. With id "TestHost, 2.0", the present test and the new row behave the same: null, two throws, an empty list. The new row adds an empty info list and a count of 0. With "Missing, 1.0" the present suite has no case at all. The new row expects the same null and throws. If the manager matched loosely by version, for example falling back to the only registered version, the "TestHost, 2.0" row would catch it. If it threw some other exception for an unregistered name, such as a `KeyNotFoundException` from a dictionary, the "Missing, 1.0" row would catch it.

I considered a concurrency test that loads the same id from several threads at once and expects a single instance and a single event. Nothing in the present tests says `LoadPlugin` promises to be thread-safe, and only the pushed context is described per thread. Pinning a guarantee the code may never have made would be inventing behaviour, so I leave it out.

I also considered asserting the `sender` of `PluginLoaded`. The tests never look at the sender or at `e`, so I don't know what they are meant to be, and I leave them alone.

No production code changes. Every call in the new lines already appears in this file in the same form: `CreateRootContext`, `Get<PluginManager>`, `LoadPlugin<HostApi>`, `PushContext`, `ResolveType`, the two list properties and the event. The same goes for `Assembly.Load`, `Thread`, and the xUnit assertions. `Theory` and `InlineData` come from the `Xunit` namespace already imported. No existing check is dropped or weakened. The single `NotNull` stays, and the bare load becomes an asserted load.

The new tests pin down these behaviours: a new manager starts empty, each root context keeps its own managers and plugin instances, a pushed context applies to its own thread in both directions, the pre-load `PluginInfo` is the very object the plugin is initialised with, `Origin` comes from TestHostSupport, and both kinds of unknown id are refused without raising `PluginLoaded` or registering anything.

@@ -41,6 +41,10 @@
             // from the cache without raising the event again.
             m_manager.PluginLoaded += (sender, e) => loaded++;
 
+            // A new manager starts with nothing loaded.
+            Assert.Empty(m_manager.LoadedPlugins);
+            Assert.Empty(m_manager.LoadedPluginsInfo);
+
             var plugin = m_manager.LoadPlugin<HostApi>(TestHostId);
             Assert.Equal(EntryPoint, plugin.GetType().FullName);
             // GetPlugin is expected to return the same PluginInfo instance that was handed to the
@@ -52,6 +56,26 @@
             Assert.Equal(1, loaded);
             Assert.Same(plugin, Assert.Single(m_manager.LoadedPlugins));
             Assert.Same(plugin.Info, Assert.Single(m_manager.LoadedPluginsInfo));
+        }
+
+        [Fact]
+        public void EachRootContextKeepsItsOwnPlugins()
+        {
+            var plugin = m_manager.LoadPlugin<HostApi>(TestHostId);
+            using (var context = ServiceContext.CreateRootContext())
+            {
+                var manager = context.Get<PluginManager>();
+                Assert.NotSame(m_manager, manager);
+                // A plugin loaded through one root context is not listed by another.
+                Assert.Empty(manager.LoadedPlugins);
+                Assert.Empty(manager.LoadedPluginsInfo);
+                // Loading the same id there gives that manager its own instance and leaves the
+                // first manager's list unchanged.
+                var second = manager.LoadPlugin<HostApi>(TestHostId);
+                Assert.NotSame(plugin, second);
+                Assert.Same(second, Assert.Single(manager.LoadedPlugins));
+                Assert.Same(plugin, Assert.Single(m_manager.LoadedPlugins));
+            }
         }
 
         [Fact]
@@ -74,7 +98,10 @@
             // from the current directory. This shows the private assembly was found in the
             // plugin's folder.
             Assert.Contains(Path.GetFullPath(Path.Combine("..", "Plugins", "TestHost", "1.0")), output.ToString());
-            Assert.NotNull(m_manager.ResolveType(plugin.Info, "Keysight.SignalStudio.Test.Host.Support.Origin", true));
+            var origin = m_manager.ResolveType(plugin.Info, "Keysight.SignalStudio.Test.Host.Support.Origin", true);
+            Assert.NotNull(origin);
+            // Origin comes from the private assembly, not from the plugin's entry assembly.
+            Assert.Equal("TestHostSupport", origin.Assembly.GetName().Name);
         }
 
         [Fact]
@@ -93,6 +120,33 @@
         }
 
         [Fact]
+        public void ContextPushedOnAnotherThreadDoesNotReachThisOne()
+        {
+            // The reverse of PushedContextHoldsOnlyOnItsThread: a worker thread pushes the plugin
+            // context and loads TestHostSupport, while this thread, which pushed nothing, cannot.
+            var plugin = m_manager.LoadPlugin<HostApi>(TestHostId);
+            string name = null;
+            Exception error = null;
+            var other = new Thread(() =>
+            {
+                try
+                {
+                    m_manager.PushContext(plugin);
+                    name = Assembly.Load("TestHostSupport").GetName().Name;
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+            other.Start();
+            other.Join();
+            Assert.Null(error);
+            Assert.Equal("TestHostSupport", name);
+            Assert.Throws<FileNotFoundException>(() => Assembly.Load("TestHostSupport"));
+        }
+
+        [Fact]
         public void ResolveTypeFindsTypesOfLoadedPluginsOnly()
         {
             var info = m_manager.GetPlugin(TestHostId, false);
@@ -101,7 +155,8 @@
             Assert.Null(m_manager.ResolveType(info, EntryPoint, false));
             Assert.Throws<InvalidOperationException>(() => m_manager.ResolveType(info, EntryPoint, true));
 
-            m_manager.LoadPlugin<HostApi>(TestHostId);
+            // The PluginInfo handed out before loading is the one the loaded plugin receives.
+            Assert.Same(info, m_manager.LoadPlugin<HostApi>(TestHostId).Info);
             Assert.Equal(EntryPoint, m_manager.ResolveType(info, EntryPoint, true).FullName);
             Assert.Null(m_manager.ResolveType(info, "Missing", false));
             var error = Assert.Throws<InvalidOperationException>(() => m_manager.ResolveType(info, "Missing", true));
@@ -111,16 +166,23 @@
             Assert.Null(m_manager.ResolveType(null, "Missing", false));
         }
 
-        [Fact]
-        public void UnknownIdsAreRefused()
+        [Theory]
+        [InlineData("TestHost, 2.0")]
+        [InlineData("Missing, 1.0")]
+        public void UnknownIdsAreRefused(string id)
         {
-            var unknown = new PluginId("TestHost, 2.0");
+            var loaded = 0;
+            m_manager.PluginLoaded += (sender, e) => loaded++;
+            var unknown = new PluginId(id);
             Assert.Null(m_manager.GetPlugin(unknown, false));
-            // Another version of a known name counts as unknown. GetPlugin with true and
-            // LoadPlugin both throw, and nothing is added to LoadedPlugins.
+            // Another version of a known name counts as unknown, as does a name that is not known
+            // at all. GetPlugin with true and LoadPlugin both throw, nothing is added to
+            // LoadedPlugins or LoadedPluginsInfo, and PluginLoaded is not raised.
             Assert.Throws<InvalidOperationException>(() => m_manager.GetPlugin(unknown, true));
             Assert.Throws<InvalidOperationException>(() => m_manager.LoadPlugin<HostApi>(unknown));
             Assert.Empty(m_manager.LoadedPlugins);
+            Assert.Empty(m_manager.LoadedPluginsInfo);
+            Assert.Equal(0, loaded);
         }
     }
 }
